BulbSquare only builds a proper rectangle when both components of Square_Size are whole numbers. The inspector accepts any float, and a value such as (3.97, 3) or (4.5, 3) gives opposite sides of different lengths, so the bulb track does not close on itself. Which side comes out wrong can also depend on the direction of travel. Any Square_Size should give a closed track whose opposite sides hold the same whole number of bulbs, in both directions. Whole-number sizes must behave exactly as they do now, and values already saved in scenes must keep loading.

Square_Size is a serialized Vector2, so both components are floats, while the track is made of discrete bulbs addressed by the integer NextBulbPostionIndex. Two places turn the size into indexes. InitBulbLights computes MaxPointCount by doubling both components, adding them and truncating the sum. CheckNormal compares the index directly against float boundaries built from the same components. Nothing makes either component whole before it is used, and that is where the trouble starts.

The four edge conditions are closed ranges. The first ends at Square_Size.x - 1 and the second begins at Square_Size.x, and the later pairs follow the same pattern. That leaves a gap of one unit between neighbouring ranges. For a whole size no integer lies strictly inside the gap, so the arrangement works. For a fractional size an integer can fall inside it, and then none of the four conditions holds. On that step no branch assigns RotationNormal or Square_StartOffset, so the values from the previous step carry on.

Take (4.5, 3). The sum is 15, so MaxPointCount is 15. The ranges are 0 to 3.5, 4.5 to 6.5, 7.5 to 11 and 12 to 14. Indexes 4 and 7 belong to no range. Walking upwards, 4 continues the first edge and 7 continues the second, so the sides get 5, 3, 4 and 3 bulbs. The first and third sides should match and do not, so the walk ends one horizontal step away from where it should.

Walking the same size downwards gives a different shape. Index 7 now inherits from 8 and index 4 inherits from 5, which makes the third side 5 bulbs long and the first only 4. So the result depends on Direction as well as on the size. If a walk happened to begin on an unmatched index, the step would use whatever RotationNormal held beforehand. All of this has one cause: the ranges do not cover every integer.

A value that is only slightly off is the likelier accident, for example after dragging the field in the inspector. With (3.97, 3) the sum is 13.94, which truncates to 13. The ranges are 0 to 2.97, 3.97 to 5.97, 6.97 to 9.94 and 10.94 to 12.94. Going upwards, the stray indexes 3, 6 and 10 extend the edge before them, and the sides hold 4, 3, 4 and 2 bulbs. The last side is one bulb short, although the size is plainly meant to be 4 by 3.

Changing the cast in InitBulbLights alone would not be enough. Truncating the sum and truncating each component are different operations, and even a correct total leaves the gaps in CheckNormal. Making the ranges half-open while keeping float boundaries would remove the gaps, but opposite sides could still receive different numbers of integers: with (4.5, 3) the first range would take 0 to 4 and the third only 8 to 11. The component has to become a whole count first, and every boundary has to be built from that count.

So I round each component once, into HorizontalBulbCount and VerticalBulbCount, and derive four edge ends by adding them in turn: TopEdgeEnd, RightEdgeEnd, BottomEdgeEnd and LeftEdgeEnd. MaxPointCount takes LeftEdgeEnd, so the wrap limit and the end of the last edge come from the same sum. The conditions become half-open, each starting exactly where the previous one stops. Every index from 0 to MaxPointCount - 1 then falls on one edge only, and opposite sides use the same count by construction.

I choose rounding to the nearest integer rather than truncation because the near-miss values matter most. Truncating 3.97 would give 3 and quietly drop a bulb from two sides, while rounding gives the 4 that was meant. Mathf.RoundToInt sends exact halves to the even neighbour, so 4.5 becomes 4 and 5.5 becomes 6. That is slightly surprising, but it is harmless here, since either choice yields a closed rectangle. I state it in a comment so nobody has to find it out by experiment.

Switching the field to Vector2Int would be the tidiest way to forbid fractions, but it changes the serialized type, and existing scenes and prefabs hold Vector2 data for it. I don't want a geometry fix to put those saved sizes at risk. The field keeps its name and type, and the rounding happens only when the value is read. Nothing is written back to it, so the inspector still shows what was typed.

I also prefer computing the ends on demand to storing them during InitBulbLights. CheckNormal reads Square_Size directly today, so its boundaries are available whenever it is called. Cached fields would be zero until InitBulbLights had run past the base call, and I would then have to check whether the base initialisation ever reaches CheckNormal. A few roundings and additions per step cost next to nothing, so the properties avoid that question and keep the present timing.

With the new boundaries, (3.97, 3) gives counts 4 and 3, ends of 4, 7, 11 and 14, and a MaxPointCount of 14. The edges take 0 to 3, 4 to 6, 7 to 10 and 11 to 13, which is the same split as a size of (4, 3). For (4.5, 3) the counts are also 4 and 3, so the total drops from 15 to 14. That change in the total is the visible effect for fractional sizes, and it is what lets the track close.

For whole sizes nothing moves. With (4, 3) the old closed range ending at 3 and the new half-open range ending at 4 hold the same integers, and the other three edges agree in the same way. The offsets and step directions inside the branches are untouched. A component that rounds to 0 leaves its two edges empty, as a literal 0 does now. If both round to 0 there are no points, which matches an unset size. Negative sizes make no sense for a track, and I leave them alone.

A test should pin down the split rather than just the total. For (4, 3), (3.97, 3), (4.5, 3) and (5.5, 2) it should walk every index in both directions and count the steps per RotationNormal, expecting equal counts for opposite directions and a net displacement of zero. The (4, 3) case should also compare the full list of positions with today's output, to guard existing scenes. These members are protected, so a small test subclass is probably the easiest way in. The comments that describe the point total and the edge ranges need to mention the rounding too.

@@ -1,5 +1,6 @@
 /*
- * Builds a rectangular track of 2 × (Square_Size.x + Square_Size.y) points. CheckNormal chooses
+ * Builds a rectangular track of 2 × (Square_Size.x + Square_Size.y) points, after rounding each
+ * component to a whole number of bulbs. CheckNormal chooses
  * the edge from the index and sets the step direction and offset. GetNextBulbPostion moves
  * MoveStartPoint one step and returns its position plus the offset. Normal mode lights groups from
  * a random start, and hit mode twinkles alternate points.
@@ -13,12 +14,65 @@
 	[SerializeField]
 	Vector2 Square_Size;
 
+	// Square_Size is stored as floats, but an edge can only hold whole bulbs. Each component is
+	// rounded to the nearest integer (an exact half goes to the even one, so 4.5 gives 4), and
+	// opposite edges share the same count so that the track always closes.
+	int HorizontalBulbCount
+	{
+		get
+		{
+			return Mathf.RoundToInt(Square_Size.x);
+		}
+	}
+
+	int VerticalBulbCount
+	{
+		get
+		{
+			return Mathf.RoundToInt(Square_Size.y);
+		}
+	}
+
+	// Each end is the first index after its edge, and so the first index of the next edge.
+	int TopEdgeEnd
+	{
+		get
+		{
+			return HorizontalBulbCount;
+		}
+	}
+
+	int RightEdgeEnd
+	{
+		get
+		{
+			return TopEdgeEnd + VerticalBulbCount;
+		}
+	}
+
+	int BottomEdgeEnd
+	{
+		get
+		{
+			return RightEdgeEnd + HorizontalBulbCount;
+		}
+	}
+
+	int LeftEdgeEnd
+	{
+		get
+		{
+			return BottomEdgeEnd + VerticalBulbCount;
+		}
+	}
+
 
 	protected override void InitBulbLights()
 	{
 		base.InitBulbLights();
-		// Example: Square_Size (4, 3) gives 14 perimeter points.
-		MaxPointCount = (int)(Square_Size.x * 2 + Square_Size.y * 2);
+		// The last edge ends where the track ends. Example: Square_Size (4, 3) gives 14 perimeter
+		// points, and so does (3.97, 3).
+		MaxPointCount = LeftEdgeEnd;
 	}
 
 	public override void NormalAction()
@@ -69,9 +123,11 @@
 			NextBulbPostionIndex = 0;
 		}
 		
-		// Edges by index with Square_Size (4, 3): 0–3, 4–6, 7–10 and 11–13. Each edge sets
-		// RotationNormal as the unit step direction, which depends on Direction.
-		if(NextBulbPostionIndex >= 0 && NextBulbPostionIndex <= Square_Size.x - 1)
+		// Edges by index with Square_Size (4, 3): 0–3, 4–6, 7–10 and 11–13. Each edge starts at the
+		// index where the one before it ends, so no index falls between two edges and keeps the
+		// values of the previous step. Each edge sets RotationNormal as the unit step direction,
+		// which depends on Direction.
+		if(NextBulbPostionIndex >= 0 && NextBulbPostionIndex < TopEdgeEnd)
 		{
 			if(Direction)
 				RotationNormal = new Vector2( 1 , 0 );
@@ -80,7 +136,7 @@
 
 			Square_StartOffset = Vector2.zero;
 		}
-		else if(NextBulbPostionIndex >= Square_Size.x && NextBulbPostionIndex <= Square_Size.x + Square_Size.y -1)
+		else if(NextBulbPostionIndex >= TopEdgeEnd && NextBulbPostionIndex < RightEdgeEnd)
 		{
 			if(Direction)
 			{
@@ -95,7 +151,7 @@
 			
 			
 		}
-		else if(NextBulbPostionIndex >= Square_Size.x +Square_Size.y && NextBulbPostionIndex <= Square_Size.x*2 + Square_Size.y -1)
+		else if(NextBulbPostionIndex >= RightEdgeEnd && NextBulbPostionIndex < BottomEdgeEnd)
 		{
 			if(Direction)
 			{
@@ -110,7 +166,7 @@
 			
 			
 		}
-		else if(NextBulbPostionIndex >= Square_Size.x *2 + Square_Size.y && NextBulbPostionIndex <= Square_Size.x*2 + Square_Size.y*2 -1 )
+		else if(NextBulbPostionIndex >= BottomEdgeEnd && NextBulbPostionIndex < LeftEdgeEnd)
 		{
 
 			if(Direction)
